Product rows are written to AG1PDVPD with whatever barcode text the caller put in the EAN-13 field. A mistyped code, a code with a wrong check digit, or one with stray spaces or letters is inserted as if it were good. Downstream it becomes a product the point of sale can never scan. Importers need a way to have the wrapper refuse such a row at insert time, by reporting failure instead of writing it. Callers that do not ask for this must keep inserting any text exactly as today, since some feeds may carry internal codes that are not EAN-13.

Today dadosAG1PDVPD stores PDV_CODIGO_EAN13 as a plain String that starts out empty. Its doc comment explains why it is text: leading zeros must survive. Nothing anywhere looks at the content. Save in bsDadosAG1PDVPD clears the assistant, sets the table to AG1PDVPD, adds all the fields from Tab and, for INSERT, returns whatever this.sa.Insert() returns. So an empty string, "ABC", a twelve-digit code or a thirteen-digit code with a wrong last digit all go straight to the table. The only way Save can report failure is the assistant itself failing.

The barcode is the one field in this row with a well-defined, self-checking format. EAN-13 carries its own check digit. The first twelve digits are weighted alternately 1 and 3 from the left and summed. The thirteenth digit must equal (10 − sum mod 10) mod 10. That makes a validity test something this class can decide on its own, with no lookup against the database and no assumption about column widths or date formats. It is also the check an importer of product data most often wants, because a single transposed digit usually breaks the check digit.

I put the check itself on dadosAG1PDVPD as a public method, EAN13Valido, that reads the row's own PDV_CODIGO_EAN13 and returns a Boolean. It belongs on the row because the rule concerns only that row's data. Callers that fill a dadosAG1PDVPD directly can then test it before ever building a wrapper. The method never modifies the field. It requires exactly 13 characters, each between '0' and '9'. I compare against those two characters instead of using char.IsDigit, because IsDigit accepts other Unicode decimal digits that would not belong in a barcode. Null, a wrong length, spaces and letters all give false. There is no trimming: " 4006381333931" is 14 characters and fails. Quietly accepting padding would make the check disagree with what actually gets stored, since Save sends the field unchanged.

Enforcement lives on the wrapper as a Boolean auto-property, ValidarEAN13. It defaults to false, so every existing caller keeps today's behaviour exactly. I considered turning the check on unconditionally inside Save. That would change results for callers that deliberately store shorter internal codes, or leave the field empty, which the constructor's "" default invites. An opt-in flag is the smallest change that lets importers ask for strictness without breaking anyone.

In Save, the check runs first, before this.sa.Clear(). It only fires when tp is INSERT, the flag is on and Tab.EAN13Valido() is false, and then Save returns false. Returning early before Clear means a refused row never touches the assistant: no table name, no fields, no Insert call. Returning false fits the method's existing contract, where false already means the row did not go in. For any tp other than INSERT the new condition is false, so the current path runs unchanged: fields added, nothing executed, true returned. I keep the check limited to INSERT because that is the only case in which Save writes anything.

Take Tab.PDV_CODIGO_EAN13 = "4006381333931". The weighted sum of the first twelve digits is 4+0+0+18+3+24+1+9+3+9+9+9 = 89, so the check digit is (10 − 9) mod 10 = 1, which matches the last character. With or without the flag, Save(INSERT) builds the same 38 fields and returns the assistant's Insert result, as it does now.

Now take "4006381333932", the same code with the last digit changed. Today Save(INSERT) inserts it and returns Insert's result. With the flag off that stays so. With the flag on, EAN13Valido computes 1, sees 2, returns false, and Save returns false without calling Clear or Insert. A twelve-digit "400638133393" is handled the same way: inserted today and with the flag off, refused with it on. The empty string a fresh row starts with is also refused when the flag is on. That matters for callers who turn the option on but never set the barcode, and the property's doc comment should make it plain.

Several comments become incomplete and need mending. The Save summary must say that with the flag on an invalid barcode returns false before the assistant is touched. The field comment on PDV_CODIGO_EAN13 gains a sentence pointing at the on-request check. The class summary's claim that every value reaches Save unchanged stays true, but I add that the wrapper's opt-in barcode check can turn the row away. The file header, which describes how a caller fills Tab and calls Save, gets a sentence about the option. Assign on either class needs nothing: the flag is a wrapper setting, not row data, so copying rows leaves it alone.

A test should pin down the check digit on a known valid code ("4006381333931" is true), on the same code with the last digit altered (false), and on a 12-character string, a 13-character string containing a letter, an empty string and null (all false). On the wrapper, a test with the flag off should show that an invalid code still reaches Insert. With the flag on, the same code should make Save(INSERT) return false without Insert being called. Save with a non-INSERT tp should still return true whatever the barcode holds.

@@ -4,6 +4,8 @@
  * passes its database connection and assistant to mdlCrud. A caller fills Tab, either directly or
  * by Assign from another row or wrapper, and then calls Save with INSERT to add the row. Save
  * rebuilds the assistant's table name and field list from the current Tab values on every call.
+ * Setting ValidarEAN13 on the wrapper makes Save refuse, with false, a row whose barcode fails
+ * the EAN-13 check digit; it is off by default.
  */
 using System;
 
@@ -11,13 +13,15 @@
 {
     /// <summary>
     /// Public fields with no validation, so any value a caller sets, including negatives or long
-    /// text, reaches Save unchanged.
+    /// text, reaches Save unchanged; only the opt-in barcode check in bsDadosAG1PDVPD can turn a
+    /// row away.
     /// </summary>
     public class dadosAG1PDVPD
     {
         public int PDV_FILIAL;
         /// <summary>
-        /// Kept as text rather than a number, so leading zeros in the barcode survive.
+        /// Kept as text rather than a number, so leading zeros in the barcode survive. EAN13Valido
+        /// tests its check digit on request; nothing here enforces it.
         /// </summary>
         public String PDV_CODIGO_EAN13;
         public int PDV_ITEM;
@@ -153,6 +157,40 @@
             PDV_TIPO_PROD = tb.PDV_TIPO_PROD;
             PDV_FLAG = tb.PDV_FLAG;
         }
+
+        /// <summary>
+        /// True when PDV_CODIGO_EAN13 holds exactly 13 characters from '0' to '9' and the last one
+        /// matches the EAN-13 check digit computed from the first 12. Spaces, letters, shorter
+        /// codes, the empty string and null all count as invalid; the field is never changed.
+        /// </summary>
+        public Boolean EAN13Valido()
+        {
+            String ean = PDV_CODIGO_EAN13;
+
+            if (ean == null || ean.Length != 13)
+            {
+                return false;
+            }
+
+            int soma = 0;
+
+            for (int i = 0; i < 13; i++)
+            {
+                if (ean[i] < '0' || ean[i] > '9')
+                {
+                    return false;
+                }
+
+                if (i < 12)
+                {
+                    soma += (ean[i] - '0') * (i % 2 == 0 ? 1 : 3);
+                }
+            }
+
+            int digito = (10 - (soma % 10)) % 10;
+
+            return digito == ean[12] - '0';
+        }
     }
 
     public class bsDadosAG1PDVPD : Draberix.Sql_Assistant.mdlCrud
@@ -170,16 +208,29 @@
         /// </summary>
         public dadosAG1PDVPD Tab { get; set; }
 
+        /// <summary>
+        /// When true, Save with INSERT refuses a Tab whose PDV_CODIGO_EAN13 fails EAN13Valido,
+        /// including the empty barcode of a fresh row, and returns false. Off by default, so
+        /// callers that never set it keep inserting any barcode text as before.
+        /// </summary>
+        public Boolean ValidarEAN13 { get; set; }
+
         public override void Open(Int32 id)
         { }
 
         /// <summary>
         /// Builds the insert from Tab and runs it only when tp is INSERT, returning the assistant's
         /// result. For any other value of tp the fields are still added, but nothing is executed
-        /// and true is returned.
+        /// and true is returned. With ValidarEAN13 on and tp INSERT, a Tab whose barcode fails
+        /// EAN13Valido returns false at once, before the assistant is cleared or given any field.
         /// </summary>
         public override Boolean Save(Draberix.Sql_Assistant.enmCrud tp)
         {
+            if (tp == Draberix.Sql_Assistant.enmCrud.INSERT && this.ValidarEAN13 && !this.Tab.EAN13Valido())
+            {
+                return false;
+            }
+
             // The assistant is held by the base class and used again on each call, so Clear runs
             // before the table name and fields are set.
             this.sa.Clear();
